Saving settings from a scene that has no music source loses part of the settings. If no object is tagged MainCamera, or that object has no AudioSource, the save throws partway through. The music choice is stored, but the sound-effects choice never is, and the sound effects are not switched. The same happens if the sound-effects source is missing. Saving should always store all four choices, apply whatever audio can be applied, and skip the rest quietly with a warning instead of failing. Settings screens get reused in scenes that do not all carry both sources.

Today Save reads each toggle, writes its PlayerPrefs flag, and applies the side effect for that flag right away, one setting after another. For music that side effect is a chained call: GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().enabled = useMusic. A comment above the line already admits the weakness. If nothing is tagged MainCamera, FindGameObjectWithTag returns null and the GetComponent call throws a NullReferenceException. If the camera exists but has no AudioSource, the .enabled assignment throws instead. Either way Save stops there.

Because the settings are interleaved with their side effects, that exception cuts the sequence in half. The flags for useGP, useVibration and useMusic are already written. useSoundEffects is never read from its toggle, never written, and the AudioManager source is never touched. The sound-effects line has the same shape, AudioManager.Instance().GetComponent<AudioSource>().enabled, so a scene without that manager or without an AudioSource on it also throws. Nothing comes after it, so no later setting is lost there, but the exception still escapes into the button handler.

Here is a concrete case. A scene has no MainCamera-tagged object. The player unticks both music and sound effects, with sound effects previously saved as 1, and presses Save. Today "useMusic" becomes 0, the camera lookup throws, "useSoundEffects" stays 1, and the next updateUI shows the sound-effects box ticked again. With the change, "useMusic" and "useSoundEffects" both become 0. The music step logs a warning and does nothing. The sound-effects source is disabled as asked.

The fix has two parts. First, I reorder Save so that all four flags are read and written before any audio source is touched. The Google Play sign-out stays where it is, since it is not part of the failing chain. Then music and sound effects are applied afterwards through two small private helpers, applyMusic and applySoundEffects. Each looks up its object, returns early with a Debug.LogWarning if the object or its AudioSource is missing, and otherwise sets enabled. The order of the effects stays music first, then sound effects. This splits "what the player chose" from "what this scene can do with it". A missing source then costs only the immediate audio change. The stored choice survives and is picked up wherever the source does exist.

I considered only wrapping the camera line in a null check in place. That would stop the throw, but it leaves the save order fragile for the next side effect anyone adds between the flags. I also considered a try/catch around the whole body. That hides real bugs and still depends on where the throw lands. Putting the stored writes first and making the effects tolerant covers both sources in one pattern. The helpers take the value as a parameter named isOn rather than enabled, so they do not shadow MonoBehaviour.enabled.

Some edge cases matter. MainCamera is a built-in tag, so FindGameObjectWithTag returns null for a missing object rather than throwing for an unknown tag, and a plain null check is enough. I do not know the return type of AudioManager.Instance(). Since GetComponent is called on it, it is probably a Component or a GameObject, so I hold it in a var and compare with null, which goes through Unity's own equality for both. When both sources exist, the result is the same as today: the same four flags with the same 0/1 values, the same enabled states, and the same sign-out. updateUI and its defaults stay as they are.

Callers notice the change only in the failure case. The Save button wired up in the game scene no longer raises an exception from a scene without a music or sound-effects source, and a warning appears in the log instead. The menu's call to updateUI is unaffected. I also update the class summary and add a summary on Save, so the comment about the line throwing no longer describes the code wrongly.

A test should load a scene with no MainCamera-tagged object, set all four toggles to off, and call Save. It should assert that all four PlayerPrefs keys read 0 and that the AudioManager's AudioSource is disabled. A second case should put a MainCamera without an AudioSource in the scene and check the same. A third should confirm that with both sources present, each source's enabled state follows its toggle exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mirrors four PlayerPrefs flags into toggles and back; every flag defaults to on (1) when it has
-/// never been saved.
+/// never been saved. Save stores all four flags before applying any of them, so a scene that lacks
+/// a music or sound-effects source still keeps every setting.
 /// </summary>
 public class SettingsManager : MonoBehaviour {
 
@@ -46,6 +47,10 @@
 		useSoundEffectsToggle.isOn = useSoundEffects; // toggle the sound effects toggle
 	}
 
+	/// <summary>
+	/// Writes every toggle to PlayerPrefs first and only then applies music and sound effects. A
+	/// missing MainCamera, AudioManager or AudioSource skips that one effect with a warning.
+	/// </summary>
 	public void Save () {
 
 		useGP = useGPToggle.isOn; // set the variable accordingly to the toggle
@@ -61,12 +66,41 @@
 
 		useMusic = useMusicToggle.isOn; // set the variable accordingly to the toggle
 		PlayerPrefs.SetInt("useMusic", useMusic ? 1 : 0); // set the setting according to the variable (in preferences)
-		// Needs an object tagged MainCamera with an AudioSource, or this line throws and the
-		// sound-effects setting below is never saved.
-		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().enabled = useMusic; // turn on or off the music
 
 		useSoundEffects = useSoundEffectsToggle.isOn; // set the variable accordingly to the toggle
 		PlayerPrefs.SetInt("useSoundEffects", useSoundEffects ? 1 : 0); // set the setting according to the variable (in preferences)
-		AudioManager.Instance().GetComponent<AudioSource>().enabled = useSoundEffects; // turn on or off the sound effects
+
+		// Every flag is stored above before any audio source is touched, so a scene without a
+		// music or sound-effects source cannot stop a setting from being saved.
+		applyMusic(useMusic); // turn on or off the music
+		applySoundEffects(useSoundEffects); // turn on or off the sound effects
+	}
+
+	private void applyMusic (bool isOn) {
+		GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera"); // find the object that plays the music
+		if (mainCamera == null) {
+			Debug.LogWarning("SettingsManager: no object tagged MainCamera, music setting saved but not applied");
+			return;
+		}
+		AudioSource music = mainCamera.GetComponent<AudioSource>();
+		if (music == null) {
+			Debug.LogWarning("SettingsManager: MainCamera has no AudioSource, music setting saved but not applied");
+			return;
+		}
+		music.enabled = isOn; // turn on or off the music
+	}
+
+	private void applySoundEffects (bool isOn) {
+		var audioManager = AudioManager.Instance(); // find the object that plays the sound effects
+		if (audioManager == null) {
+			Debug.LogWarning("SettingsManager: no AudioManager, sound effects setting saved but not applied");
+			return;
+		}
+		AudioSource soundEffects = audioManager.GetComponent<AudioSource>();
+		if (soundEffects == null) {
+			Debug.LogWarning("SettingsManager: AudioManager has no AudioSource, sound effects setting saved but not applied");
+			return;
+		}
+		soundEffects.enabled = isOn; // turn on or off the sound effects
 	}
 }
